Two of the UI string constants in UIDefine, the overlay name-label canvas and the hero property tips, have a letter missing from their names, so the correct spelling does not compile. Make the correct spellings usable, while existing references and the strings they yield stay the same.

Canvas_NameLabe_OverLay sits directly under Canvas_NameLabel_WorldCamera, yet it drops the last letter of "Label". Anyone who writes the overlay name by analogy with its world-camera sibling gets a compile error. UI_Hero_ProperyTips has the same flaw, with the "t" of "Property" missing, and there the string value carries the slip as well. These are faults in the identifiers; nothing in the lines says that the strings themselves are wrong.

A plain rename would be shorter, but any code still using the old identifiers would stop compiling, and these are public constants. So I declare each correctly spelled constant with the literal and define the old name in terms of it. That leaves one literal per string, and the pair cannot drift apart. I leave out an obsolete attribute, because it would raise warnings at every remaining use and could break a build that treats warnings as errors. A short comment on each old name points to the right one.

The value "UI_Hero_ProperyTips" needs care. It is probably looked up as the name of a UI asset, so correcting the string here alone could make that lookup fail. I keep it exactly as it is and say so beside the new constant, otherwise the mismatch between name and value invites a well-meant correction later. Whether the asset really bears that spelling still has to be checked before anyone touches the value.

Today UIDefine.Canvas_NameLabel_OverLay does not resolve, while UIDefine.Canvas_NameLabe_OverLay gives "Canvas_NameLabel"; afterwards both give "Canvas_NameLabel". Likewise UIDefine.UI_Hero_PropertyTips goes from a compile error to "UI_Hero_ProperyTips", the same string the old name gives before and after. All four remain compile-time constants, so they still work in case labels, though one switch cannot list both names of a pair. A test should pin the two literal values and the equality of each pair.

@@ -49,7 +49,14 @@
     /// the overlay constant holds "Canvas_NameLabel".
     /// </summary>
     public const string Canvas_NameLabel_WorldCamera = "Canvas_NameLabel2";
-    public const string Canvas_NameLabe_OverLay = "Canvas_NameLabel";
+    /// <summary>
+    /// The overlay counterpart of Canvas_NameLabel_WorldCamera.
+    /// </summary>
+    public const string Canvas_NameLabel_OverLay = "Canvas_NameLabel";
+    /// <summary>
+    /// Misspelled older name, kept for existing callers; new code uses Canvas_NameLabel_OverLay.
+    /// </summary>
+    public const string Canvas_NameLabe_OverLay = Canvas_NameLabel_OverLay;
     public const string Canvas_Background = "Canvas_Background";
     public const string Canvas_Loading = "Canvas_Loading";
     /// <summary>
@@ -144,5 +151,13 @@
     /// UI_Task_Chest holds "UI_Common_Chest", another case where the name and value differ.
     /// </summary>
     public const string UI_Task_Chest = "UI_Common_Chest";
-    public const string UI_Hero_ProperyTips = "UI_Hero_ProperyTips";
+    /// <summary>
+    /// The value "UI_Hero_ProperyTips" lacks a "t" that the constant's name has. Keep the value as
+    /// it is, because it is what callers get.
+    /// </summary>
+    public const string UI_Hero_PropertyTips = "UI_Hero_ProperyTips";
+    /// <summary>
+    /// Misspelled older name, kept for existing callers; new code uses UI_Hero_PropertyTips.
+    /// </summary>
+    public const string UI_Hero_ProperyTips = UI_Hero_PropertyTips;
 }
